When a sub-menu opens, the profile panel and the ball exchange panel show the coin balance and the three ball counts in compact form (whole millions with "M", whole thousands with "K", otherwise the plain number). The same if/else ladder is written out three times in `setMenu`, once for each of these displays. A change to the thresholds or suffixes has to be made three times, and the copies can easily drift apart. The rule should live in one place inside this class. Every string shown today must stay exactly the same.

In `setMenu`, case 1 builds `moneyText` from `money` with a three-branch ladder. At 1,000,000 or more it takes `(int)(money / 1000000)` and appends "M". Above 9999 it takes `(int)(money / 1000)` and appends "K". Otherwise it concatenates the number onto `string.Empty`. Case 2 repeats this ladder as `moneyText2` for the exchange panel's balance. It repeats it a third time inside the loop over the three ball types, as `text` built from `ballCounter.ballcount[i]`, which then gets an "X" prefix.

All three copies use the same comparisons, `>= 1000000` and `> 9999`, and both units truncate. The only things that differ are the local variable name and the value being formatted. There is no real reason for the repetition. The copies have simply grown up side by side, and the worked-example comment ("1,234,567 shows 1M, 25,000 shows 25K, 9,999 shows 9999") sits on only one of them.

I want a single private method in the class that takes a `long` and returns the compact string. Each of the three sites then passes its value to it. `money` is already a `long`.

`ballCounter.ballcount[i]` is probably a `long` as well. Two assignments elsewhere in this class point that way. `tempExchange[i]` (a `long`) is assigned from it without a cast, and `confirmExchange` assigns `tempExchange[i]` back into it without a cast. Only `long` converts implicitly in both directions, so the call should compile with no cast at either site.

The arithmetic inside the helper keeps the original expressions: `(int)(value / 1000000)`, `(int)(value / 1000)` and `string.Empty + value`. With a `long` parameter the division is integer division, just as it is now with `money`. The plain branch formats the `long` exactly as `string.Empty + money` does today.

I considered keeping the local string variables and only calling the helper to fill them. That would leave a declaration and an assignment that do nothing useful. The result is used exactly once per site, so passing the helper's return value straight into the `.text` assignment is simpler.

For the ball rows, "X" is still concatenated in front at the call site. Folding the prefix into the helper would stop the helper fitting the two balance fields.

I also considered a helper that compares `Mathf.Abs(value)`, so that negative numbers would get units too. For anything non-negative that gives identical output. For a negative balance, though, it would change what these panels show. That is behaviour this task must not touch, so the helper keeps the plain `value >= 1000000` and `value > 9999` comparisons from the three copies.

The explanatory comment from case 1 moves onto the helper's summary, since that is now where the rule lives. The comment in case 2 about the 0.5 scrollbar midpoint stays with the loop, where it belongs.

Some examples, worked through the old and new code. With `money` at 1,234,567, case 1 today goes to the first branch and writes "1M". The helper takes the same branch and returns "1M". With `money` at 10,000, the old ladder fails `>= 1000000`, passes `> 9999`, and writes "10K". The helper does the same. With 9,999 both fall through to the plain branch and give "9999". For a ball count of 25,000 the old loop writes "X25K". The new line concatenates "X" with "25K" and writes the same text. A count of 0 gives "X0" either way.

Nothing outside `setMenu` changes its outputs. The rest of case 2 is untouched: the lock checks, the assignment of the scrollbar to `slider`, its 0.5 or 0 starting value, and the reset of `tempExchange`. The text objects written to are the same children in the same order, so the profile and exchange panels are filled identically.

The public surface stays the same: `setMenu`, `money`, `level` and the other statics that other scripts read keep their names and types. The helper is private, so no other class can come to depend on it.

A test should open menu 1 and menu 2 with `money` set around each boundary: 9,999, 10,000, 999,999 and 1,000,000. It should check the balance texts ("9999", "10K", "999K", "1M"). It should also set ball counts to a few values on both sides of the same limits and check the "X"-prefixed row texts. That pins the shared thresholds and the truncation. It also confirms that the ball rows and the two balance fields still agree.

@@ -289,6 +289,23 @@
             downMenu = 0;
         }
     }
+    /// <summary>
+    /// Compact text used by setMenu for money and ball counts: whole millions with "M" from
+    /// 1,000,000, whole thousands with "K" above 9,999, otherwise the plain number. Both units
+    /// truncate, so 1,234,567 gives "1M", 25,000 gives "25K" and 9,999 gives "9999".
+    /// </summary>
+    string compactCount(long value)
+    {
+        if (value >= 1000000)
+        {
+            return string.Empty + (int)(value / 1000000) + "M";
+        }
+        else if (value > 9999)
+        {
+            return string.Empty + (int)(value / 1000) + "K";
+        }
+        return string.Empty + value;
+    }
     public void setSignIn()
     {
         // Shows child 8 of sibling 5, the same profile panel that setMenu(1) fills.
@@ -309,22 +326,7 @@
                 // Level name is looked up directly by level, so level must be a valid index into
                 // levelname.
                 transform.parent.GetChild(5).GetChild(3).GetChild(1).GetComponent<Text>().text = "LVL"+level+":"+adjustments.languageMessages.levelname[level];
-                string moneyText;
-                // Compact money text truncates: for example, 1,234,567 shows "1M", 25,000 shows
-                // "25K", and 9,999 shows "9999".
-                if (money >= 1000000)
-                {
-                    moneyText = string.Empty + (int)(money / 1000000) + "M";
-                }
-                else if (money > 9999)
-                {
-                    moneyText = string.Empty + (int)(money / 1000) + "K";
-                }
-                else
-                {
-                    moneyText = string.Empty + money;
-                }
-                transform.parent.GetChild(5).GetChild(4).GetChild(1).GetComponent<Text>().text = moneyText;
+                transform.parent.GetChild(5).GetChild(4).GetChild(1).GetComponent<Text>().text = compactCount(money);
                 // Children 5 and 6 are mutually exclusive: 5 is shown when not logged in, 6 when
                 // logged in.
                 if (!playFab.loggedIn)
@@ -351,37 +353,10 @@
                     ball2.interactable = true;
                     lock2.SetActive(false);
                 }
-                string moneyText2;
-                if (money >= 1000000)
-                {
-                    moneyText2 = string.Empty + (int)(money / 1000000) + "M";
-                }
-                else if (money > 9999)
-                {
-                    moneyText2 = string.Empty + (int)(money / 1000) + "K";
-                }
-                else
-                {
-                    moneyText2 = string.Empty + money;
-                }
-                transform.parent.GetChild(6).GetChild(3).GetChild(0).GetComponent<Text>().text = moneyText2;
+                transform.parent.GetChild(6).GetChild(3).GetChild(0).GetComponent<Text>().text = compactCount(money);
                 for(int i = 0; i < 3; i++)
                 {
-                    string text;
-                    if (ballCounter.ballcount[i] >= 1000000)
-                    {
-                        text = string.Empty + (int)(ballCounter.ballcount[i] / 1000000) + "M";
-                    }
-                    else if (ballCounter.ballcount[i] > 9999)
-                    {
-                        text = string.Empty + (int)(ballCounter.ballcount[i] / 1000) + "K";
-                    }
-                    else
-                    {
-                        text = string.Empty + ballCounter.ballcount[i];
-                    }
-
-                    transform.parent.GetChild(6).GetChild(4 + i).GetChild(1).GetComponent<Text>().text = "X"+text;
+                    transform.parent.GetChild(6).GetChild(4 + i).GetChild(1).GetComponent<Text>().text = "X" + compactCount(ballCounter.ballcount[i]);
                     Scrollbar slider = transform.parent.GetChild(6).GetChild(4 + i).GetChild(0).GetComponent<Scrollbar>();
                     // 0.5 is the no-change midpoint for ExchangeBall when balls are owned; with
                     // none owned, ExchangeBall uses the whole bar for buying, so it starts at 0.
